The provider filter window is given the filter to edit, but offers no direct answer to the question every caller has afterwards: which filter applies now? Callers must show the dialog, interpret its result, and reach into the view model for the filter, remembering not to do so after a cancel. Forgetting that check risks taking over a filter the user has just rejected. We want the window itself to run the edit over a given owner window and hand back the accepted filter, or the original one if the user backs out. Existing callers must keep working unchanged.

Both constructors take `existingFilterProvider` and pass it straight on to the `ProviderFilterWindowViewModel`. The window keeps nothing of it. The only thing it publishes about the edit is the `ViewModel` property, so a caller who wants the outcome has to read `ViewModel.FilterProvider` and decide separately, from the dialog result, whether that value may be used. I know of callers that do exactly this: they build the window from an option's `DirtyValue` and later assign `ViewModel.FilterProvider` back to `DirtyValue`.

The weak point is that the filter and the decision about it live in two places. The view model's filter is probably the working state of the edit, and only the separate `DialogResult` says whether the user accepted it. A new caller can easily read it without checking. The window is the natural place to join the two, because it receives the original filter and it is also the object that carries `DialogResult`.

So I keep the constructor argument in a readonly field and add a property, `ResultingFilterProvider`, that returns the view model's filter when `DialogResult` is true and the original filter otherwise. On top of that, `EditFilter` takes an owner, shows the window modally and returns that property. A caller can then write the result back without any condition, since a cancelled edit simply yields what was passed in.

I considered returning null on cancel, which is shorter but ambiguous. An option may well start without a filter, and an accepted edit may perhaps end without one, so null cannot also mean that the user backed out. I also considered copying the filter at the moment the dialog result changes. That would depend on the view model setting its filter before it announces the result, which I would have to check. Computing the value when it is asked for avoids that ordering question and needs no extra state.

Take a window opened with filter A, where the user builds filter B. On OK, `ViewModel.FilterProvider` presumably holds B, and `ResultingFilterProvider` passes on that same object. On cancel, today's only route is still `ViewModel.FilterProvider`, which may be B or something half finished, depending on the view model. With the new members `DialogResult` is false, so the caller gets A, the very reference it handed in. If the window was opened with null and cancelled, the caller gets null back, which is again what it started with.

`DialogResult` is a nullable bool, so the comparison has to be with true rather than a test for false. Before the dialog has ended the value is null, and closing through the title bar does not give true either, so all of these cases fall to the original filter. One limit remains: if the view model changes the passed filter object in place, handing back the same reference does not undo that. It still has to be checked, but it would be a matter for the view model and not for this window.

The owner needs a little care. `EditFilter` sets `Owner` only when one is given, so passing null leaves alone an owner that the caller has already assigned. I leave the startup location as it is, because placement is a separate decision. A WPF window cannot be shown again once it has closed, so `EditFilter` works once per instance, and I say so in its remarks rather than wrap the framework's own exception.

Both constructors must store the filter, otherwise one of the two kinds of browse root would return null after a cancel. A test should therefore cover each constructor: the property returns the original reference before the window is shown and after a cancel, and the view model's filter after an accept. It should also pin down that a null owner does not clear an assigned one. The constructor signatures and the `ViewModel` property stay as they are, so current callers compile and behave as before and can move over when it suits them.

@@ -20,11 +20,16 @@
 	/// </summary>
 	public partial class ProviderFilterWindow
 	{
+		// The filter the window was opened with. It stays the result unless the user accepts the dialog.
+		private readonly IFilterProvider existingFilterProvider;
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "As it should be.")]
         public ProviderFilterWindow(IEnumerable<TypeDescriptor> availableTypeNames, Func<IList<string>, ICarbonObjectRoot> browseRootLoader,
             IFilterProvider existingFilterProvider, string providerName)
 	    {
 		    this.InitializeComponent();
+
+		    this.existingFilterProvider = existingFilterProvider;
 
 		    // The same instance serves as both the binding source and the ViewModel property, so
 		    // code-behind and bindings see one object.
@@ -40,6 +45,8 @@
 		{
 			this.InitializeComponent();
 
+			this.existingFilterProvider = existingFilterProvider;
+
 			this.DataContext = this.ViewModel = new ProviderFilterWindowViewModel(Guid.NewGuid(), new DispatcherWrapper(this.Dispatcher),
 				ExtendedDialogProviderFactory.ForWpfObject(this, providerName), availableTypeNames, browseRootLoader, existingFilterProvider, providerName);
 
@@ -47,6 +54,38 @@
 		}
 
 	    public ProviderFilterWindowViewModel ViewModel { get; private set; }
+
+	    /// <summary>
+	    /// Gets the filter provider to go on using: the edited one once the dialog has been accepted,
+	    /// otherwise the one the window was opened with.
+	    /// </summary>
+	    public IFilterProvider ResultingFilterProvider
+	    {
+		    get
+		    {
+			    // DialogResult is true only after the dialog was accepted. An open, cancelled or
+			    // otherwise closed window gives null or false and so keeps the original filter.
+			    return this.DialogResult == true ? this.ViewModel.FilterProvider : this.existingFilterProvider;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Shows the window as a modal dialog and returns the filter provider to go on using.
+	    /// </summary>
+	    /// <remarks>A closed window cannot be shown again, so call this once per instance.</remarks>
+	    /// <param name="owner">The window the dialog belongs to, or null to keep the present owner.</param>
+	    /// <returns>The edited filter provider if the user accepted, otherwise the original one.</returns>
+	    public IFilterProvider EditFilter(Window owner)
+	    {
+		    if (owner != null)
+		    {
+			    this.Owner = owner;
+		    }
+
+		    this.ShowDialog();
+
+		    return this.ResultingFilterProvider;
+	    }
 
 	    private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 	    {
